Scene.Build exposes only the two boxes. Tests and the example program can reach nothing else it creates: a level's door, a specific tip label, or the third home-page star. To get them, callers must dig through component fields or chains of transform lookups from an object they already hold. That makes checks on anything but the boxes awkward and fragile. I want to look up any object Build made by its place in the hierarchy, with repeated names handled. Looking up a level by its 1-based number should be easy. A second Build call should resolve to the newest objects.

Build lays out the whole stand-in scene: UI Root with HomePage, GamePlay and LevelManager under it, plus the inactive Prefabs branch at the scene root. Afterwards only two handles survive as public statics, homeBox and box. Everything else is kept only in local variables or in serialized fields on the components Build wires up. So a caller that wants, say, the Init object of the second level has to start from some component it can reach and walk inward. I know the example program and the tests use only Scene.homeBox and Scene.box today, and that is probably because nothing else is easy to reach.

Every object in the file is created through the private Make helper. Trigger, Label, Role, Guodu and GameOver all end up calling it. That gives me a single choke point that sees the name and the parent of every object Build creates. If Make records each object under a path, meaning its parent's path joined to its own name with a slash, the whole hierarchy becomes addressable. Examples are "UI Root/LevelManager/Level2/Init" or "UI Root/HomePage/HomeBox". No other part of Build has to change.

The obvious alternative is to add more public statics next to homeBox and box, one per interesting object. That does not scale. Levels alone have fifteen copies of the same children, and any new test target would mean another field. A second alternative is to hand out the UI Root object and let callers chain transform.Find calls. That works only for the first child of a given name. The scene deliberately repeats names under a single parent: five HomeStar triggers under HomePage, five Star triggers in every level. A name-only lookup cannot reach the later ones. So the registry keeps a list per path, in creation order, and the lookups expose both the first match and all matches.

I keep two dictionaries. One maps a path to a List of GameObject. The other maps a GameObject back to its path, so that Make can compute a child's path from its parent without rebuilding it from transform names. The reverse map also gives callers a PathOf lookup. That is useful in a failing assertion, to print where an object sits. Both dictionaries need System.Collections.Generic, so the file gains that using line above the UnityEngine one.

The public surface is small. Find(path) returns the first object made at that path, or null when there is none. FindAll(path) returns every object at that path as a fresh array, empty when there are none. A fresh array means a caller cannot mutate the registry by editing the result. PathOf(gameObject) returns the recorded path, or null for anything Build did not make. The null check comes before the dictionary lookup, because TryGetValue on a null key would throw. Finally, Level(number) wraps Find with "UI Root/LevelManager/Level" plus the number. The existing comment says Level1 is index 0 in the levels array. Callers thinking in game terms want the 1-based number that matches the object name, so the helper takes that and I amend the comment to mention it.

Now some concrete values. Under the present code there is no way to get the second level at all from a test except through Scene.homeBox or Scene.box and whatever their components happen to reference. Under the new code, Scene.Level(2) returns the object at "UI Root/LevelManager/Level2", which is index 1 of LevelManager.levels. Scene.Level(16) and Scene.Level(0) find no entry and return null. They do not throw, matching how Find treats any unknown path. FindAll("UI Root/HomePage/HomeStar") gives the five star triggers in the order the button loop made them. Find on the same path gives the first one, the one paired with Title.

Make's body changes in one way. It still creates the GameObject and still parents it only when a parent is given. It now also starts the path as the bare name and, with a parent, replaces it with PathOf(parent) plus "/" plus the name. It then appends the object to the path's list, creating the list on first use, and stores the reverse entry. Objects at the scene root, which are Prefabs and UI Root, get their bare name as the path. Every parent Build passes was itself made by Make, so PathOf(parent) always resolves. If some future code passed a parent Make never saw, PathOf would return null and string concatenation would produce "/Name". That is harmless and visibly wrong rather than a crash. I update the doc comment on Make to say it records the object this way.

A second call to Build is the edge case the existing doc comment already warns about: it adds a second copy of everything. If the registry simply kept accumulating, Find would keep returning the first build's objects. Meanwhile homeBox and box, which Build reassigns, would point at the second build's. That mismatch would be confusing. So Build clears both dictionaries before it creates anything. After a rebuild, Find and FindAll see only the new copies, consistent with homeBox and box. The old objects still exist in the scene, because clearing the records does not remove them. I extend that doc comment to say exactly that rather than implying anything is torn down.

Because the dictionaries start empty, a lookup made before Build runs simply returns null or an empty array. Nothing throws. The dictionaries are static readonly and initialized at type load, so they are never null themselves.

One limit needs stating in the doc comment on Find. Only objects Build makes go through Make. Copies created later at runtime, such as the particle instances the star and box triggers presumably spawn from the Prefabs templates, are not recorded. Calling Find for them returns null. I do not want a caller to read Find as a general scene search. The same goes for objects whose names scripts may change at runtime: the path is fixed at creation.

Nothing a caller relies on changes. Build keeps its signature, homeBox and box are still set in the same places, and the objects are still created in the same order with the same names and parents. The extra work in Make is dictionary bookkeeping only. Activity states, tags, components and field wiring are untouched. The existing lines in the example program and the tests that read Scene.homeBox and Scene.box compile and behave as before.

The lookups are keyed on the exact path string, including the space in "UI Root". That is deliberate, since the path mirrors the object names Build uses. Lookups are case-sensitive because the dictionary uses the default string comparer, and I note that implicitly by quoting a real path in the comment. I do not normalize leading or trailing slashes. A path with a trailing slash simply finds nothing.

A test for this should pin down a few things. Find("UI Root") returns the root that Scene.homeBox eventually hangs under. PathOf(Scene.homeBox) is "UI Root/HomePage/HomeBox" and PathOf(Scene.box) is "UI Root/GamePlay/Box". Level(1) is the same object as LevelManager.levels[0], and Level(15) exists while Level(16) is null. FindAll on a level's Star path has length five. Find on a name that was never made returns null, and FindAll on it returns an empty array. A further case should call Build twice and check that Find("UI Root/HomePage/HomeBox") equals the new Scene.homeBox and that FindAll for it has exactly one entry.

@@ -1,6 +1,7 @@
 // 代替游戏场景：Unity 载入场景时建好的物体，这里用代码建出来，
 // 只建代码查找、连接或命令用到的物体，脚本按场景的方式连好。
 // 字体、材质、贴图和粒子都是只有名字的空白占位。
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
@@ -16,12 +17,74 @@
     public static GameObject box;
 
     /// <summary>
+    /// Every object Build makes, keyed by its path from the scene root, such as
+    /// "UI Root/LevelManager/Level2/Init". Names repeat under one parent (five HomeStar triggers,
+    /// five Star triggers per level), so each path keeps its objects in the order they were made.
+    /// </summary>
+    private static readonly Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Returns the first object Build made at the given path, or null if it made none there.
+    /// Copies made later by Instantiate, such as particles, are not recorded.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        List<GameObject> found;
+        if (objects.TryGetValue(path, out found))
+        {
+            return found[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every object Build made at the given path, in the order it made them; the array is
+    /// empty if there are none.
+    /// </summary>
+    public static GameObject[] FindAll(string path)
+    {
+        List<GameObject> found;
+        if (objects.TryGetValue(path, out found))
+        {
+            return found.ToArray();
+        }
+        return new GameObject[0];
+    }
+
+    /// <summary>
+    /// Returns the path Build recorded for an object, or null for objects it did not make.
+    /// </summary>
+    public static string PathOf(GameObject gameObject)
+    {
+        string path;
+        if (gameObject != null && paths.TryGetValue(gameObject, out path))
+        {
+            return path;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Level numbers start at 1, as in the object names, while LevelManager.levels starts at 0;
+    /// numbers outside the built levels give null.
+    /// </summary>
+    public static GameObject Level(int number)
+    {
+        return Find("UI Root/LevelManager/Level" + number);
+    }
+
+    /// <summary>
     /// Every new GameObject joins the scene as it is made, so calling Build a second time would add
-    /// a second copy of everything. Order matters where a later step reads an earlier field, as
-    /// GameOver does with homePageUI.
+    /// a second copy of everything. The path records are cleared first, so Find and FindAll then
+    /// return only the second copy, though the first still exists in the scene. Order matters where
+    /// a later step reads an earlier field, as GameOver does with homePageUI.
     /// </summary>
     public static void Build(string language)
     {
+        objects.Clear();
+        paths.Clear();
+
         // These six assets are shared: every star, block and UI script below gets the same
         // objects.
         Font chineseFont = new Font { name = "ChineseFont" };
@@ -138,7 +201,8 @@
         // The white background starts fully transparent.
         levelManager.whiteBg.AddComponent<UISprite>().alpha = 0f;
 
-        // Fifteen levels, matching the "/15" in Program.Status; Level1 is index 0.
+        // Fifteen levels, matching the "/15" in Program.Status; Level1 is index 0 here and is
+        // Level(1) for callers.
         levelManager.levels = new GameObject[15];
         for (int i = 0; i < levelManager.levels.Length; i++)
         {
@@ -266,15 +330,26 @@
     }
 
     /// <summary>
-    /// A null parent leaves the object at the scene root.
+    /// A null parent leaves the object at the scene root. The object is recorded under its
+    /// parent's path joined to its own name with "/", so Find can return it later.
     /// </summary>
     private static GameObject Make(string name, GameObject parent)
     {
         GameObject gameObject = new GameObject(name);
+        string path = name;
         if (parent != null)
         {
             gameObject.transform.parent = parent.transform;
-        }
+            path = PathOf(parent) + "/" + name;
+        }
+        List<GameObject> found;
+        if (!objects.TryGetValue(path, out found))
+        {
+            found = new List<GameObject>();
+            objects.Add(path, found);
+        }
+        found.Add(gameObject);
+        paths[gameObject] = path;
         return gameObject;
     }
 
